Every section the document writer produces has the same page: A4 portrait, 2 cm margins, with the header and footer 1 cm from the edge. Reports that need a landscape page for a wide table, a different paper size or narrower margins cannot get one. The SectionProperties passed to DefineSection do not change this. Callers should be able to set the page size, orientation, margins and header and footer distances in points before ending a section. Each section should keep the page that was set when it ended. Callers should also be able to read how wide the text area is.

The writer builds the section properties in CreateSection. It writes sectPr, then one reference for each header and footer writer it recorded, then pgSz and pgMar, then titlePg when a first-page part exists. The pgSz and pgMar values come straight from the constants PageWidth, PageHeight, Margin and HeaderFooterDistance. So every section of every document is 11906 by 16838 twips with 1134-twip margins and 567-twip header and footer distances. DefineSection receives a SectionProperties, but its body only calls EndSection(CreateSection()) and never reads that argument. A caller has no way to change the page.

That is a real gap for report output. A report that mixes portrait text with a wide table wants a landscape section for the table. A user in another region may want Letter paper. A dense appendix may want narrower margins. None of this needs new XML elements. The pgSz element already carries the width and height, and the pgMar element already carries all four margins plus the header and footer distances. Only the values passed to WritePgSzElement and WritePgMarElement need to vary.

The natural model already exists in the file. CreateSection snapshots the header and footer writers when a section ends, through DefineSection or EndDocument, and clears the list so later writers belong to the next section. I will treat the page setup the same way, with one difference. The current setup is copied into the closure when the section ends, but it is not reset afterwards. Headers and footers are content of one section, while a page layout is a setting that carries on until the caller changes it. A report that switches to landscape for one table switches back explicitly, and that reads naturally. If the layout reset after every DefineSection, every section would need its setup repeated.

I will hold the setup in a small private mutable class with fields for width, height, the four margins and the two distances. The fields are in twips and start from the existing constants, so an untouched writer writes exactly the same numbers as today. CreateSection takes a MemberwiseClone of it next to the header and footer snapshot. Storing twips internally keeps the defaults exact. Converting the A4 sizes to points and back would pass them through 595.3 and 841.9, which works, but there is no reason to risk drift.

The public measurements will be in points. The picture factories already hand out sizes in points: BitmapSource width × 0.75. The one caller that sets Unit sets it to Point. I considered honouring Unit, but nothing in this class reads it today. Converting through it would mean guessing at the other members of UnitOfMeasurement, so I state points plainly in the documentation instead. The conversion is points × 20, rounded, because twips are whole numbers in the XML and the constants are whole too.

There are four setters. SetPageSize takes a width and height. SetPageMargins takes left, top, right and bottom. SetHeaderFooterDistances takes the two distances. SetLandscape puts the longer side across or down without the caller repeating the paper size. ResetPageSetup goes back to the A4 default. A read-only AvailableTextWidth gives the width between the margins in points, so a caller can size a picture or a table to the page it has just chosen.

Validation belongs in the setters. Problems then surface at the call that caused them, not deep inside Save when the closure runs. Page sizes must be greater than zero, and I write the check as !(x > 0) so NaN is rejected too. Margins and distances must be finite and not negative. The combination also matters: left plus right must stay below the width, and top plus bottom below the height, or the page has no text area. That combined check runs after rounding to twips in SetPageSize, SetPageMargins and SetLandscape. The setup is only assigned after the check passes, so a rejected call leaves the previous layout intact. I do not tie the header distance to the top margin, because Word accepts a header that reaches past the margin and pushes the body down.

The order of the arguments to WritePgMarElement needs care. Today all four margins are the same constant, so the order has never mattered. The method is probably generated from the schema, which orders the pgMar attributes top, right, bottom, left, header, footer, gutter. That matches the three trailing values already passed, two distances and a zero gutter. I pass the margins in that order. A test that opens the saved document.xml and reads w:left and w:top after an asymmetric SetPageMargins call should confirm it.

SetLandscape only swaps which side is longer. It does not rotate the margins, which stay attached to the edges the caller named. It writes only w:w and w:h, because WritePgSzElement takes only those two here. Word treats a page wider than it is tall as landscape for display and layout. I check it against the current margins so a swap cannot leave no room for text.

Here are two examples. On a writer nobody configures, CreateSection writes pgSz with 11906 and 16838 and pgMar with 1134 four times, then 567, 567 and 0, exactly as now, and AvailableTextWidth is 9638 / 20 = 481.9 pt. Suppose a caller calls SetPageSize(841.9, 595.3) and SetPageMargins(36, 36, 36, 36), then DefineSection. Today that section still comes out as 11906 by 16838 with 1134 margins. With the change it comes out as 16838 by 11906 with 720-twip margins, and AvailableTextWidth reports (16838 − 1440) / 20 = 769.9 pt. Calling SetPageMargins(300, 0, 300, 0) on the default page gives 6000 + 6000 ≥ 11906, so it throws ArgumentException and the old margins stay in place.

One thing outside this class still assumes the default page. The table code sizes column widths from the TextWidth constant, so a table written into a landscape section is still sized for the A4 text width. I keep TextWidth as it is, since that code depends on it, and correct its comment to say it is the default page's text width. Table sizing can follow the section's page in a later step, probably by reading the current setup through the Document reference that content writers already hold.

The comments that describe the fixed page have to change with the code. These are the constants comment, the CreateSection snapshot comment, the DefineSection and EndDocument remarks about what a section takes with it, and the class remarks. EndDocument needs no new logic. It already takes CreateSection before saving, so the last section picks up whatever layout is current at that point, just as it picks up the headers added since the last DefineSection.

Tests should pin down several things. An untouched document must keep its pgSz and pgMar values. Each section must keep its own layout when the setup changes between two DefineSection calls and again before EndDocument. The order of the pgMar attributes must be right. Negative, NaN and overlapping margins must be rejected, and a rejected call must leave the previous values. SetLandscape(true) followed by SetLandscape(false) must restore the original orientation.

@@ -17,12 +17,16 @@
 	/// <remarks>
 	/// The content is recorded as it is written and saved by <see cref="EndDocument"/> through a <see cref="WordDocumentManager"/>:
 	/// the main document part, and the header, footer and image parts that it targets, created as it is written.
+	/// Each section gets the page size, margins and header and footer distances set when it ends; without
+	/// changes that is an A4 portrait page with 2 cm margins.
 	/// </remarks>
 	public sealed class WordDocumentWriter : WordContentWriter
 	{
 		#region Constants
 
-		// An A4 portrait page with 2 cm margins, the header and footer 1 cm from the edge, in twips.
+		// The default page of every section: an A4 portrait page with 2 cm margins, the header and
+		// footer 1 cm from the edge, in twips. The page setup methods change it for the sections
+		// that end afterwards.
 		internal const double PageWidth = 11906;
 		/// <summary>
 		/// 16838 twips is 297 mm, and 11906 twips is 210 mm.
@@ -31,9 +35,14 @@
 		internal const double Margin = 1134;
 		internal const double HeaderFooterDistance = 567;
 		/// <summary>
-		/// This comes to 11906 − 2 × 1134 = 9638 twips, about 17 cm.
+		/// This comes to 11906 − 2 × 1134 = 9638 twips, about 17 cm: the text width of the default page,
+		/// not of a page changed by the page setup methods.
 		/// </summary>
 		internal const double TextWidth = PageWidth - 2 * Margin;
+		/// <summary>
+		/// A point is 20 twips.
+		/// </summary>
+		private const double TwipsPerPoint = 20;
 
 		#endregion // Constants
 
@@ -41,6 +50,11 @@
 
 		private readonly string _filename;
 		private readonly List<WordHeaderFooterWriter> _headersFooters = new List<WordHeaderFooterWriter>();
+		/// <summary>
+		/// The page of the section being written, in twips. Unlike the headers and footers, it is not
+		/// cleared when a section ends, so it stays in effect until it is changed.
+		/// </summary>
+		private PageSetup _pageSetup = new PageSetup();
 		/// <summary>
 		/// The counter is shared by the body and every header and footer writer, so drawing ids are
 		/// unique in the document. The first id is 1.
@@ -157,6 +171,8 @@
 
 		/// <summary>
 		/// Ends the section being written here: its properties, with its headers and footers, go into the last paragraph.
+		/// The section gets the page size, margins and header and footer distances in effect now; they stay in effect
+		/// for the next section until they are changed.
 		/// </summary>
 		public void DefineSection(SectionProperties properties)
 		{
@@ -169,7 +185,8 @@
 		public void EndDocument()
 		{
 			// This is taken before saving, so headers and footers added since the last
-			// DefineSection belong to the last section. Its sectPr is written after the content,
+			// DefineSection, and the page set up now, belong to the last section. Its sectPr is
+			// written after the content,
 			// as the body's last child.
 			Action<XmlPartManagerBase> lastSection = this.CreateSection();
 
@@ -182,6 +199,92 @@
 			{
 				manager.Save();
 			}
+		}
+
+		/// <summary>
+		/// Returns the page of the section being written, and those after it, to the default: A4 portrait with 2 cm margins,
+		/// the header and footer 1 cm from the edge.
+		/// </summary>
+		public void ResetPageSetup()
+		{
+			_pageSetup = new PageSetup();
+		}
+
+		/// <summary>
+		/// Sets how far, in points, the header is from the top edge and the footer from the bottom edge of the page, for the
+		/// section being written and those after it.
+		/// </summary>
+		public void SetHeaderFooterDistances(double header, double footer)
+		{
+			ValidateMargin(header, "header");
+			ValidateMargin(footer, "footer");
+
+			_pageSetup.Header = ToTwips(header);
+			_pageSetup.Footer = ToTwips(footer);
+		}
+
+		/// <summary>
+		/// Turns the page of the section being written, and those after it, so that its longer side runs across
+		/// (<paramref name="landscape"/> true) or down (false).
+		/// </summary>
+		public void SetLandscape(bool landscape)
+		{
+			// Only the sides are swapped; each margin stays with the edge it was set for.
+			double shorter = Math.Min(_pageSetup.Width, _pageSetup.Height);
+			double longer = Math.Max(_pageSetup.Width, _pageSetup.Height);
+			double width = landscape ? longer : shorter;
+			double height = landscape ? shorter : longer;
+
+			ValidateLayout(width, height, _pageSetup.Left, _pageSetup.Top, _pageSetup.Right, _pageSetup.Bottom);
+
+			_pageSetup.Width = width;
+			_pageSetup.Height = height;
+		}
+
+		/// <summary>
+		/// Sets the page margins, in points, for the section being written and those after it.
+		/// </summary>
+		public void SetPageMargins(double left, double top, double right, double bottom)
+		{
+			ValidateMargin(left, "left");
+			ValidateMargin(top, "top");
+			ValidateMargin(right, "right");
+			ValidateMargin(bottom, "bottom");
+
+			double leftTwips = ToTwips(left);
+			double topTwips = ToTwips(top);
+			double rightTwips = ToTwips(right);
+			double bottomTwips = ToTwips(bottom);
+
+			// Nothing is changed if the margins leave no room for text.
+			ValidateLayout(_pageSetup.Width, _pageSetup.Height, leftTwips, topTwips, rightTwips, bottomTwips);
+
+			_pageSetup.Left = leftTwips;
+			_pageSetup.Top = topTwips;
+			_pageSetup.Right = rightTwips;
+			_pageSetup.Bottom = bottomTwips;
+		}
+
+		/// <summary>
+		/// Sets the page width and height, in points, for the section being written and those after it. For example,
+		/// 841.9 by 595.3 is an A4 landscape page.
+		/// </summary>
+		public void SetPageSize(double width, double height)
+		{
+			// Written this way so that NaN is rejected too.
+			if (!(width > 0) || double.IsInfinity(width))
+				throw new ArgumentOutOfRangeException("width", width, "The page width must be greater than 0.");
+
+			if (!(height > 0) || double.IsInfinity(height))
+				throw new ArgumentOutOfRangeException("height", height, "The page height must be greater than 0.");
+
+			double widthTwips = ToTwips(width);
+			double heightTwips = ToTwips(height);
+
+			ValidateLayout(widthTwips, heightTwips, _pageSetup.Left, _pageSetup.Top, _pageSetup.Right, _pageSetup.Bottom);
+
+			_pageSetup.Width = widthTwips;
+			_pageSetup.Height = heightTwips;
 		}
 
 		/// <summary>
@@ -239,6 +342,10 @@
 			WordHeaderFooterWriter[] headersFooters = _headersFooters.ToArray();
 			_headersFooters.Clear();
 
+			// The page setup is copied but kept, so changing it later affects only the sections
+			// that end afterwards.
+			PageSetup pageSetup = _pageSetup.Clone();
+
 			return partManager =>
 			{
 				WordProcessingMLMain.WriteSectPrElement(partManager);
@@ -249,10 +356,12 @@
 					headerFooter.WriteReference(partManager);
 
 				// pgSz and pgMar have no children, so each is ended right after it starts.
-				WordProcessingMLMain.WritePgSzElement(partManager, new ST_TwipsMeasure(PageWidth), new ST_TwipsMeasure(PageHeight));
+				WordProcessingMLMain.WritePgSzElement(partManager, new ST_TwipsMeasure(pageSetup.Width), new ST_TwipsMeasure(pageSetup.Height));
 				End(partManager);
-				WordProcessingMLMain.WritePgMarElement(partManager, new ST_TwipsMeasure(Margin), new ST_TwipsMeasure(Margin), new ST_TwipsMeasure(Margin), new ST_TwipsMeasure(Margin),
-					new ST_TwipsMeasure(HeaderFooterDistance), new ST_TwipsMeasure(HeaderFooterDistance), new ST_TwipsMeasure(0));
+				// The margins go in the order of the pgMar attributes: top, right, bottom, left,
+				// then the header and footer distances and the gutter.
+				WordProcessingMLMain.WritePgMarElement(partManager, new ST_TwipsMeasure(pageSetup.Top), new ST_TwipsMeasure(pageSetup.Right), new ST_TwipsMeasure(pageSetup.Bottom), new ST_TwipsMeasure(pageSetup.Left),
+					new ST_TwipsMeasure(pageSetup.Header), new ST_TwipsMeasure(pageSetup.Footer), new ST_TwipsMeasure(0));
 				End(partManager);
 
 				// titlePg is written only when a first-page header or footer was added.
@@ -278,13 +387,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts points to whole twips.
+		/// </summary>
+		private static double ToTwips(double points)
+		{
+			return Math.Round(points * TwipsPerPoint);
+		}
+
+		/// <summary>
+		/// Throws if the margins, in twips, leave no room for text on a page of the given size.
+		/// </summary>
+		private static void ValidateLayout(double width, double height, double left, double top, double right, double bottom)
+		{
+			if (left + right >= width)
+				throw new ArgumentException("The left and right margins leave no room for text across the page.");
+
+			if (top + bottom >= height)
+				throw new ArgumentException("The top and bottom margins leave no room for text down the page.");
+		}
+
+		private static void ValidateMargin(double value, string paramName)
+		{
+			// Written this way so that NaN is rejected too.
+			if (!(value >= 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The distance must be a finite number of points, not less than 0.");
+		}
+
 		#endregion // Private Methods
 
 		#region Properties
 
+		/// <summary>
+		/// Gets the width, in points, between the left and right margins of the page set for the section being written.
+		/// </summary>
+		public double AvailableTextWidth
+		{
+			get { return (_pageSetup.Width - _pageSetup.Left - _pageSetup.Right) / TwipsPerPoint; }
+		}
+
 		public UnitOfMeasurement Unit { get; set; }
 
 		#endregion // Properties
+
+		#region PageSetup
+
+		/// <summary>
+		/// The page size, margins and header and footer distances of a section, in twips. A new one is the default page.
+		/// </summary>
+		private sealed class PageSetup
+		{
+			public double Width = PageWidth;
+			public double Height = PageHeight;
+			public double Left = Margin;
+			public double Top = Margin;
+			public double Right = Margin;
+			public double Bottom = Margin;
+			public double Header = HeaderFooterDistance;
+			public double Footer = HeaderFooterDistance;
+
+			public PageSetup Clone()
+			{
+				return (PageSetup)this.MemberwiseClone();
+			}
+		}
+
+		#endregion // PageSetup
 
 		#region WriterDocumentManager
 
